In static mode the keyboard colors stand or fall together. If one zone has no stored color, the user's colors for all the other zones are thrown away and the whole keyboard shows the device defaults. A stored value that is not a valid color is worse: it makes the update fail before anything is written.

Each zone should stand on its own: its stored color if usable, otherwise that zone's default, otherwise whatever the keyboard already shows. Unusable color numbers should be logged. Setting fewer colors than there are zones should leave the rest alone, without an exception.

The weakness sits in how the zone readers report a gap. ReadStorageZoneColor walks the zones, and the first time GetValue returns null it sets the whole array to null and breaks out. The static branch of UpdateFourZoneColors then has only two choices: use every stored color, or use every default. One absent entry therefore costs the user all the entries that are present.

The second weakness is the conversion. The reader unboxes the value with a plain int cast, formats it as hex, pads it to six digits and passes it to the brush converter. A value of another type fails at the cast. A value that formats to seven digits fails in the converter, because neither RRGGBB nor AARRGGBB has that length. Neither failure is caught in the reader or in the static branch, and UpdateFourZoneColors is async void, so no caller can catch it either. SetColorAsync and SetFnF4StatusAsync are then never reached.

Take four zones, with FF0000 stored for zone 0, 00FF00 for zone 1, nothing for zone 2 and 0000FF for zone 3. Under the present lines the loop reaches zone 2, drops the array, and all four zones get the default palette. Under the new lines zones 0, 1 and 3 keep red, green and blue, and only zone 2 takes its default.

Now take a stored 0x1FF0000 in zone 1. Today it becomes "#1FF0000", seven digits after the hash, and the converter throws. With the new lines ParseZoneColor sees a length that is neither six nor eight, logs the zone and the digits, and returns null, so zone 1 is treated exactly like a zone that was never stored. The small value 0xFF00 still pads to 00FF00 and comes out green as before.

I keep the eight-digit form on purpose. A negative int such as the one for FFFF0000 formats to eight digits, and the converter reads that as a color with alpha, so it works today and must go on working. I check the length up front instead of catching the converter's exception, because after padding the length is the only thing that can be wrong with digits that come from a number. The check states the rule plainly and does not use an exception for an expected case.

For the readers, the natural contract is an array that always exists and has a null entry for each zone without a usable value. I give ReadRegistryZoneColor the same contract and the same conversion helper. The two readers are described as twins, and leaving one of them all-or-nothing would be a trap for whoever uses it next. I do not bring the registry in as an extra source for static mode, since that could revive colors the profile storage knows nothing about, and nobody asks for it.

Since the storage reader is being reworked, I also have it go through the Storage property instead of the backing field. Today it only works because UpdateFourZoneColors happens to read the mode first, and a comment has to warn about that. With the property the order no longer matters, and both comments that describe the dependency can shrink.

Choosing between stored and default becomes a small function of its own, ResolveZoneColors. For each index it takes the stored brush, and if that is null and the default list reaches that far, the default brush at the same index. The bound matters because nothing in these lines promises that StaticModeColorInfo has an entry for every zone.

That leaves the zone with neither. Black would be an invented color, and List<ColorBytes> is an awkward way to say "no opinion" in the middle of a list. So the writing half of SetColorAsync becomes a private method, WriteZoneColorsAsync, which takes an array of nullable Color where null means the zone's bytes stay as they were read. This fits the way the write already works: it fetches the current buffer first and overwrites only the zone bytes, so skipping a zone preserves it at no extra cost.

SetColorAsync is public, so its accepted inputs keep their meaning. A null list still writes black everywhere and a null entry still writes black for its zone. The short list is the one case I tidy up. Today indexing past the end throws inside the loop, the catch logs it, and the buffer goes out with the earlier zones set and the rest untouched. With the new lines the loop simply stops at the end of the list, so the bytes sent are the same and only the log message disappears. A failed read of the current buffer still returns -1 without writing.

I keep the existing try and catch around the byte writes, including its message text. It no longer has a short list to deal with, but a buffer shorter than the zone offsets could still trip it, and how that case behaves is not something I want to alter here. Stored and default brushes also still pass through ColorBytes before their R, G and B are written, so whatever that type does with a brush applies as it does now.

Mixing stored and default colors could in theory give a combination nobody designed. I still think it is the better outcome: a chosen color is a deliberate setting, while the default is only a stand-in for a setting that is absent. When nothing is stored at all, every zone resolves to its default, which is the present result for a fresh profile. When everything is stored and valid, the stored colors are sent, again as now.

Entry starts UpdateFourZoneColors and also uses SetDefaultMode, SetFnF4StatusAsync and GetBrightnessAsync. None of those signatures needs to move, and the static branch still turns the light on after the color write. The key names and the int values in storage stay as they are, so existing profiles need no migration.

A test should pin down the mixed case first: one missing zone among valid ones yields exactly one default. Next come a seven-digit value and a value that is not an int, each affecting only its own zone, and an eight-digit value that is still accepted. For SetColorAsync I would check a null list, a null entry, and a list one shorter than ZONE_NUM, comparing the bytes handed to BiosWmiCmd_SetColor with the buffer that was read. The client is a static field, so such a test probably needs a seam or a real device; the color rules themselves can be checked by reasoning over the resolved array.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes keyboard zone colors and brightness through BIOS WMI calls on a shared
  * OmenHsaClient, and keeps the default mode and per-zone colors in profile storage.
- * UpdateFourZoneColors ties these together. It picks the stored mode or the device default, writes
- * colors into the buffer returned by the get-color call, and then sets brightness. Bit 7 of the
+ * UpdateFourZoneColors ties these together. It picks the stored mode or the device default, and
+ * resolves each zone on its own: the stored color, then the device default for that zone, then
+ * whatever the keyboard already shows. The result is written into the buffer returned by the
+ * get-color call, and then brightness is set. Bit 7 of the
  * brightness byte carries the on/off state, and SetFnF4StatusAsync sets or clears it around the
  * fixed level 0x64. All members are static, so the client, the converter and the lazily created
  * storage are shared by every caller.
@@ -33,10 +35,13 @@
         /// </summary>
         public const byte Bit7 = 0x80;
         private const byte BrightnessLevelOn = 0x64;
+
+        // Lengths of the two hex forms a stored zone color can take: RRGGBB and AARRGGBB.
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
+
         /// <summary>
         /// Creates the profile storage for the four-zone root key on first use.
-        /// ReadStorageZoneColor reads the backing field directly, so it depends on this having run
-        /// first.
         /// </summary>
         private static IStorage Storage
         {
@@ -52,9 +57,27 @@
         }
 
         /// <summary>
-        /// Reads Z0, Z1 and so on from the registry as RGB integers, and returns null if any zone
-        /// is missing. Example: 0xFF00 formats as FF00, pads to 00FF00 and converts to a green
-        /// brush.
+        /// Converts the hex digits of a stored zone value to a brush. Example: 0xFF00 arrives as
+        /// FF00, pads to 00FF00 and converts to a green brush. Digits that are neither RRGGBB nor
+        /// AARRGGBB after padding are logged and give null, like a zone that was never stored.
+        /// </summary>
+        private static SolidColorBrush ParseZoneColor(string digits, int idx)
+        {
+            digits = digits.PadLeft(RgbDigits, '0');
+
+            if (digits.Length != RgbDigits && digits.Length != ArgbDigits)
+            {
+                OMENEventSource.Log.Info($"[FourZone] zone {idx} has an unusable color value {digits}");
+                return null;
+            }
+
+            return (SolidColorBrush)_brushConverter.ConvertFromString("#" + digits);
+        }
+
+        /// <summary>
+        /// Reads Z0, Z1 and so on from the registry as RGB integers. The array always has one entry
+        /// per zone; a zone whose value is missing or unusable is null and does not affect the
+        /// others.
         /// </summary>
         private static async Task<SolidColorBrush[]> ReadRegistryZoneColor()
         {
@@ -64,22 +87,15 @@
             {
                 long? color = await _hsaClient.ReadRegistryValue<long?>(Background.FourZone.FourZoneConsts.KeyFourZoneRootPath, Background.FourZone.FourZoneConsts.KeyZoneName + idx);
 
-                if (color.HasValue)
-                {
-                    colorBrush[idx] = (SolidColorBrush)_brushConverter.ConvertFromString("#" + color.Value.ToString("X").PadLeft(6, '0'));
-                }
-                else
-                {
-                    colorBrush = null;
-                    break;
-                }
+                colorBrush[idx] = color.HasValue ? ParseZoneColor(color.Value.ToString("X"), idx) : null;
             }
 
             return colorBrush;
         }
         /// <summary>
-        /// Same all-or-nothing read as ReadRegistryZoneColor, but from profile storage with int
-        /// values; any missing zone yields null, so the caller falls back to the defaults.
+        /// Same zone by zone read as ReadRegistryZoneColor, but from profile storage with int
+        /// values; a value of any other type counts as missing. The caller picks a default for each
+        /// null entry.
         /// </summary>
         private static SolidColorBrush[] ReadStorageZoneColor()
         {
@@ -87,20 +103,44 @@
 
             for (int idx = 0; idx < FourZoneConsts.ZONE_NUM; idx++)
             {
-                object color = _storage.GetValue(Background.FourZone.FourZoneConsts.KeyZoneName + idx);
-
-                if (color != null)
-                {
-                    colorBrush[idx] = (SolidColorBrush)_brushConverter.ConvertFromString("#" + ((int)color).ToString("X").PadLeft(6, '0'));
-                }
-                else
-                {
-                    colorBrush = null;
-                    break;
-                }
+                object color = Storage.GetValue(Background.FourZone.FourZoneConsts.KeyZoneName + idx);
+
+                colorBrush[idx] = color is int ? ParseZoneColor(((int)color).ToString("X"), idx) : null;
             }
 
             return colorBrush;
+        }
+
+        /// <summary>
+        /// Picks the static mode color of every zone: the stored one, or else the device default for
+        /// that same zone. A zone with neither stays null, and WriteZoneColorsAsync leaves it alone.
+        /// </summary>
+        private static Color?[] ResolveZoneColors(List<SolidColorBrush> defaultBrushColor)
+        {
+            SolidColorBrush[] storedBrushColor = ReadStorageZoneColor();
+            Color?[] zoneColors = new Color?[FourZoneConsts.ZONE_NUM];
+
+            for (int idx = 0; idx < FourZoneConsts.ZONE_NUM; idx++)
+            {
+                SolidColorBrush brush = storedBrushColor[idx];
+
+                if (brush == null && idx < defaultBrushColor.Count)
+                {
+                    brush = defaultBrushColor[idx];
+                }
+
+                if (brush != null)
+                {
+                    zoneColors[idx] = ToColor(new ColorBytes(brush));
+                }
+            }
+
+            return zoneColors;
+        }
+
+        private static Color ToColor(ColorBytes colorBytes)
+        {
+            return Color.FromRgb(colorBytes.R, colorBytes.G, colorBytes.B);
         }
 
         /// <summary>
@@ -129,9 +169,40 @@
             return colorBrush;
         }
 
+        /// <summary>
+        /// A null list or a null entry writes black for that zone. Zones past the end of a list
+        /// shorter than ZONE_NUM keep the color the keyboard already has.
+        /// </summary>
         public static async Task<int> SetColorAsync(List<ColorBytes> colorBrush)
         {
-            byte[] args = new byte[128];
+            Color?[] zoneColors = new Color?[FourZoneConsts.ZONE_NUM];
+
+            for (int idx = 0; idx < FourZoneConsts.ZONE_NUM; idx++)
+            {
+                if (colorBrush != null && idx >= colorBrush.Count)
+                {
+                    break;
+                }
+
+                if (colorBrush != null && colorBrush[idx] != null)
+                {
+                    zoneColors[idx] = ToColor(colorBrush[idx]);
+                }
+                else
+                {
+                    zoneColors[idx] = Colors.Black;
+                }
+            }
+
+            return await WriteZoneColorsAsync(zoneColors);
+        }
+
+        /// <summary>
+        /// Writes all zones in one call. A null entry leaves the bytes of that zone as they were read.
+        /// </summary>
+        private static async Task<int> WriteZoneColorsAsync(Color?[] zoneColors)
+        {
+            byte[] args = null;
             int result = -1;
 
             // The current buffer is read first, so only the zone bytes change and every other byte
@@ -145,21 +216,14 @@
                     for (int idx = 0; idx < FourZoneConsts.ZONE_NUM; idx++)
                     {
                         int baseIdx = FourZoneConsts.COLOR_OFFSET + idx * FourZoneConsts.COLOR_NUM;
-                        byte ColorR = 0;
-                        byte ColorG = 0;
-                        byte ColorB = 0;
-                        // A null list or a null entry writes black for that zone. A list shorter
-                        // than ZONE_NUM throws; the exception is logged, and the buffer is still
-                        // sent with the zones set so far.
-                        if (colorBrush != null && colorBrush[idx] != null)
+                        if (zoneColors[idx].HasValue)
                         {
-                            ColorR = colorBrush[idx].R;
-                            ColorG = colorBrush[idx].G;
-                            ColorB = colorBrush[idx].B;
+                            Color color = zoneColors[idx].Value;
+
+                            args[baseIdx] = color.R;
+                            args[baseIdx + FourZoneConsts.COLOR_G] = color.G;
+                            args[baseIdx + FourZoneConsts.COLOR_B] = color.B;
                         }
-                        args[baseIdx] = ColorR;
-                        args[baseIdx + FourZoneConsts.COLOR_G] = ColorG;
-                        args[baseIdx + FourZoneConsts.COLOR_B] = ColorB;
                     }
                 }
                 catch (Exception e)
@@ -212,8 +276,6 @@
         /// </summary>
         public static async void UpdateFourZoneColors()
         {
-            var colorBytes = new List<ColorBytes>();
-
             FourZoneDefaultData defaultData = Core.Model.Device.Models.FourZoneHelper.Get4ZoneDefaultData();
 
             // default dateByte must not be null, but we'll check it for test/untester
@@ -225,7 +287,6 @@
 
             var defaultBrushColor = new List<SolidColorBrush>(defaultData.StaticModeColorInfo);
 
-            // Reading Storage here also creates _storage, which ReadStorageZoneColor needs later.
             // A missing value falls back to the device default mode.
             int? mode = (int?)Storage.GetValue(Background.FourZone.FourZoneConsts.KeyDefaultModeName);
 
@@ -235,25 +296,13 @@
                 OMENEventSource.Log.Info($"{nameof(UpdateFourZoneColors)} mode is null, so set to default mode = {mode}");
             }
 
-            // Static mode sends the stored colors, or the defaults when any zone is missing, and
+            // Static mode sends each zone's stored color, or that zone's default if it has none, and
             // then sets brightness with bit 7. Off mode only clears bit 7. Any other mode value
             // does nothing.
             switch (mode)
             {
                 case Background.FourZone.FourZoneConsts.StaticMode:
-                    var registryColor = ReadStorageZoneColor();
-
-                    if (registryColor != null)
-                    {
-                        var registryBrushColor = new List<SolidColorBrush>(registryColor);
-                        registryBrushColor.ForEach(x => colorBytes.Add(new ColorBytes(x)));
-                    }
-                    else
-                    {
-                        defaultBrushColor.ForEach(x => colorBytes.Add(new ColorBytes(x)));
-                    }
-
-                    await SetColorAsync(colorBytes);
+                    await WriteZoneColorsAsync(ResolveZoneColors(defaultBrushColor));
                     await SetFnF4StatusAsync(true);
                     break;
                 case Background.FourZone.FourZoneConsts.OffMode:
